Once a FIRSTMISTAKE run has been lost, or a BESTRUN has cleared its last stage, the game keeps reacting to play. Further strokes still raise the hole score on the scoreboard. A lost FIRSTMISTAKE ball that stops again submits the score a second time. If it drops into the cup, the run simply carries on to the next hole. The game also keeps no local record of a player's best result per mode. A finished run should be final: scored and submitted exactly once, with no further strokes counted. Its result should be compared with a per-mode personal best stored on the device, which other scripts can read. In BESTRUN fewer strokes is better; in FIRSTMISTAKE a higher total is better.

Today a run can end in two places. In BallCatched, the BESTRUN branch fires when currentHole reaches m_BestRunStageAmount. It calls GPGController.SubmitScoreBestRun with totalScore and activates highScore. In BallStopped, a FIRSTMISTAKE ball that stops outside the cup with holeScore above 0 logs "Lost", calls SubmitScoreFirstMistake and activates highScore. Neither branch records that the run is over. The rest of the class goes on treating strokes and stops exactly as it did before.

After a BESTRUN win this is only half harmful. BallCatched set movingToNewHole to true, and the winner branch never sends SlideCamera. HolePusher is probably what clears that flag once the camera arrives at a new hole, so BallStopped keeps returning early. BallHit has no such guard, though. Every further stroke still runs holeScore++ and sends UpdateAfterHit, so the scoreboard keeps counting strokes on a run that has already been submitted.

After a FIRSTMISTAKE loss it is worse. movingToNewHole is false at that point, so nothing stops the player from shooting again. TouchInput calls BallHit on each stroke. Here is an example. totalScore is 5 when the first miss happens with holeScore 1, so 5 is submitted and highScore is shown. The player hits again: holeScore becomes 2, and if the ball stops outside the cup, 5 is submitted a second time and highScore is activated again. If instead the ball rolls in, BallCatched runs. currentHole advances, totalScore becomes 7, the next flag is disabled and the camera slides on. The lost run quietly resumes.

The cause is the same in both modes: there is no state for "this run is finished". So I want a static isRunOver flag, reset in Awake like every other static. Both ending branches should go through one private EndRun method that sets the flag before doing anything else. EndRun also returns at once if the flag is already set, so a second call cannot submit again, even if some future path reaches it twice. BallHit returns early while isRunOver is true, so no stroke is counted or shown. BallStopped treats isRunOver the same way as movingToNewHole and ignores the stop.

I considered reusing movingToNewHole for the FIRSTMISTAKE loss instead of adding a flag. Setting it on loss would silence BallStopped. But that flag means "a catch is in progress and the camera is moving". HolePusher clears it probably whenever a hole finishes pushing in, so it could be reset under the run's feet. It also does nothing for BallHit. Overloading it would tie the end of a run to camera timing. A separate flag with one meaning is clearer, and other scripts such as TouchInput can read it later to refuse input.

The second half of the feature is the local personal best. EndRun already knows the mode and the final totalScore, so it is the natural place to compare and save. I add a static bestScore, loaded in Awake from a PlayerPrefs key chosen per mode. I also add a static isNewBest flag, which says whether the run that just ended replaced the record, and a static runWon, which tells the UI whether the run ended by a win or a loss. All of these are cleared in Awake. The Awake comment already says every static is reset there, and that stays true.

The keys are new strings, one for BESTRUN and one for FIRSTMISTAKE. They do not touch the existing FlagOffset, HoleScore and TotalScore keys, so MEDITATIVE saves keep loading exactly as before. MEDITATIVE gets no key at all: a small BestScoreKey helper returns null for it. Awake then leaves bestScore at 0, and EndRun skips the record step. In practice EndRun is never reached in MEDITATIVE, because the winner branch checks for BESTRUN and the lost branch checks for FIRSTMISTAKE.

The direction of "better" differs between the modes. A BESTRUN counts strokes over a fixed number of stages, so fewer strokes is the better run. A FIRSTMISTAKE total only grows while the player keeps holing out, so a higher total is better. I keep this in one IsBetter helper so that the rule lives in one place.

I do not rely on 0 meaning "no record". A first FIRSTMISTAKE loss on the very first hole gives totalScore 0. BESTRUN scores are never 0, but treating 0 as empty there would be an accident waiting to happen. So EndRun treats a missing key, checked with PlayerPrefs.HasKey, as "any result is a new best". It then saves with SetInt and Save, just as BallCatched saves MEDITATIVE progress.

A worked BESTRUN example: the stored best is 30 and the twelfth catch leaves totalScore at 27. Today, 27 is submitted and highScore is shown, and the stored value is never looked at. With the new lines, 27 is submitted and compared with 30. Since 27 is fewer, bestScore becomes 27, isNewBest is true, the key is saved and highScore is shown. A later stroke is ignored by BallHit, so the scoreboard keeps showing the finished numbers. If the run had ended on 33, bestScore would stay 30 and isNewBest false.

The order of visible effects is kept: submit first, then show highScore, with the record update in between. The "Lost" debug line stays in BallStopped ahead of the EndRun call. The submitted value is still totalScore in both modes, so the leaderboards receive exactly what they receive today. The only difference is that they receive it once.

Some things stay unchanged. In BallCatched, the MEDITATIVE saving and interstitial logic are not affected. The next-level branch still handles every catch that is not the final BESTRUN stage. The public names that the rest of the program uses, highScore, currentHole, RestartLevel and the existing statics, keep their meaning. RestartLevel reloads the scene, so Awake clears isRunOver and a new run starts fresh. The class header comment says the score is submitted and highScore shown "either way". I reword it to say this happens once, that play after the end is ignored, and that a per-mode best is kept. The BallHit and BallStopped doc comments also gain a sentence about ignoring play after the end, so that no comment becomes false.

One edge case is the moment of loss itself. Inside BallStopped the lost branch is only reached when movingToNewHole is false and isRunOver is false. The first call of EndRun therefore always does the work. Another edge case is a FIRSTMISTAKE ball that is holed after a loss. isInHole is probably still set to true by BallCatcher, but BallStopped returns before looking at it. BallCatched never runs, and currentHole and totalScore stay where the loss left them.

A test should pin down four things. In FIRSTMISTAKE, a second BallStopped after a loss does not submit again, and neither does a holed ball after a loss. After the run ends, BallHit leaves holeScore unchanged. In BESTRUN a lower total replaces the stored best and a higher one does not, while in FIRSTMISTAKE the opposite holds. Finally, the first finished run of a mode always becomes the record, even with a total of 0.

@@ -5,8 +5,9 @@
  * each stroke calls BallHit, and each stop calls BallStopped. BallStopped hands a holed ball to
  * BallCatched, which moves on to the next hole and refreshes the scoreboard by SendMessage. A run
  * ends either when BESTRUN reaches its stage count or when a FIRSTMISTAKE ball stops outside the
- * hole after a stroke; either way the score is submitted and highScore is shown. Awake must run
- * before any static method, because it creates the lists and sets instance.
+ * hole after a stroke; either way EndRun submits the score once, updates the local best for the
+ * mode and shows highScore, and later strokes and stops are ignored until the scene reloads.
+ * Awake must run before any static method, because it creates the lists and sets instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
     public static int holeScore;
     //total score
     public static int totalScore;
+    /// <summary>
+    /// Set once a BESTRUN or FIRSTMISTAKE run has ended and cleared in Awake. While it is true,
+    /// BallHit and BallStopped ignore further strokes and stops, so a finished run cannot be
+    /// scored or submitted again.
+    /// </summary>
+    public static bool isRunOver;
+    /// <summary>
+    /// True if the run ended by clearing every BESTRUN stage, false if it ended by a FIRSTMISTAKE
+    /// miss. Only meaningful while isRunOver is true.
+    /// </summary>
+    public static bool runWon;
+    /// <summary>
+    /// Local record for the current mode, read from PlayerPrefs in Awake. MEDITATIVE keeps no
+    /// record and leaves it at 0.
+    /// </summary>
+    public static int bestScore;
+    /// <summary>
+    /// True if the run that just ended replaced bestScore and was saved as the new record.
+    /// </summary>
+    public static bool isNewBest;
 
     /// <summary>
     /// Number of caught holes that ends a BESTRUN. In MEDITATIVE, reaching it starts the
@@ -85,6 +106,11 @@
         isMoving = false;
         isInHole = false;
         movingToNewHole = false;
+        isRunOver = false;
+        runWon = false;
+        isNewBest = false;
+        string bestKey = BestScoreKey(SceneController.s_CurrentMode);
+        bestScore = bestKey != null ? PlayerPrefs.GetInt(bestKey) : 0;
         //current hole score
         holeScore = SceneController.s_CurrentMode == GameMode.MEDITATIVE ? PlayerPrefs.GetInt("HoleScore") : 0;
         //total score
@@ -136,10 +162,12 @@
 
     /// <summary>
     /// Counts one stroke. In MEDITATIVE the count is saved at once, so strokes survive quitting
-    /// partway through a hole.
+    /// partway through a hole. Strokes after the run has ended are not counted.
     /// </summary>
     public static void BallHit()
     {
+        if (isRunOver)
+            return;
         holeScore++;
         scoreBoard.SendMessage("UpdateAfterHit");
 
@@ -193,8 +221,7 @@
         if (SceneController.s_CurrentMode == GameMode.BESTRUN && currentHole == instance.m_BestRunStageAmount)
         {
             //Winner
-            GPGController.SubmitScoreBestRun(totalScore);
-            instance.highScore.SetActive(true);
+            EndRun(true);
         }
         else
         {
@@ -213,12 +240,68 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of the local record for a mode, or null for MEDITATIVE, which keeps none.
+    /// </summary>
+    static string BestScoreKey(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.BESTRUN:
+                return "BestScoreBestRun";
+            case GameMode.FIRSTMISTAKE:
+                return "BestScoreFirstMistake";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// BESTRUN counts strokes over a fixed number of stages, so fewer is better. FIRSTMISTAKE
+    /// counts strokes until the first miss, so more is better.
+    /// </summary>
+    static bool IsBetter(GameMode mode, int score, int best)
+    {
+        return mode == GameMode.BESTRUN ? score < best : score > best;
+    }
+
+    /// <summary>
+    /// Ends a BESTRUN or FIRSTMISTAKE run exactly once: submits totalScore to the mode's
+    /// leaderboard, saves it as the local record if it beats bestScore or no record exists yet,
+    /// and shows highScore. Later calls do nothing.
+    /// </summary>
+    static void EndRun(bool won)
+    {
+        if (isRunOver)
+            return;
+        isRunOver = true;
+        runWon = won;
+
+        GameMode mode = SceneController.s_CurrentMode;
+        if (mode == GameMode.BESTRUN)
+            GPGController.SubmitScoreBestRun(totalScore);
+        else if (mode == GameMode.FIRSTMISTAKE)
+            GPGController.SubmitScoreFirstMistake(totalScore);
+
+        string key = BestScoreKey(mode);
+        if (key != null && (!PlayerPrefs.HasKey(key) || IsBetter(mode, totalScore, bestScore)))
+        {
+            bestScore = totalScore;
+            isNewBest = true;
+            PlayerPrefs.SetInt(key, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        instance.highScore.SetActive(true);
+    }
+
+    /// <summary>
     /// A holeScore above 0 means at least one stroke was taken on this hole, so in FIRSTMISTAKE a
-    /// stop outside the cup loses. In the other modes such a stop does nothing.
+    /// stop outside the cup loses. In the other modes such a stop does nothing. Once the run is
+    /// over, every stop is ignored, so a lost ball that is holed later does not resume the run.
     /// </summary>
     public static void BallStopped()
     {
-        if (movingToNewHole)
+        if (movingToNewHole || isRunOver)
             return;
         Debug.Log("BallStopped");
         if (isInHole)
@@ -228,8 +311,7 @@
             if (SceneController.s_CurrentMode == GameMode.FIRSTMISTAKE && holeScore > 0)
             {
                 Debug.Log("Lost");
-                GPGController.SubmitScoreFirstMistake(totalScore);
-                instance.highScore.SetActive(true);
+                EndRun(false);
             }
         }
     }
